The Send Report dialog can only mail through an SMTP server that accepts anonymous, unencrypted mail. It has no place to enter a user name or password and no way to ask for an encrypted connection. Most company and hosted mail servers require both, so for many users the Send button always fails with an error from the server. The dialog should let the user give a user name and a password and ask for SSL. Anonymous plain sending must keep working as it does now. The password must never be written to the saved settings.

The dialog builds its SmtpClient from only two inputs, the SMTP server text and a port that defaults to 25 when the port field is empty. Nothing sets credentials or encryption on that client, so it always connects in the clear and never authenticates. A server that requires sign-in, or one that refuses to take mail before STARTTLS, rejects the message. The catch block then shows the exception message, and possibly the inner exception's message, in a CustomMessageBox. The user can read that the send failed but has no field in the dialog that would fix it.

What is missing is three inputs (a user name, a password, and an SSL choice) and the code that applies them to the client. SmtpClient already supports all of this through EnableSsl, UseDefaultCredentials and Credentials. The credential object is NetworkCredential from System.Net. Only System.Net.Mail is imported today, so the file needs a using System.Net line. I add the import rather than write the type out in full at the one place it is used.

The panel has no free room for the new inputs. The SMTP Server row at top 12 already holds the server box from 98 to 298 and the Port box from 350 to 400. The From, To, Subject and Message rows follow every 28 pixels, then the attachment label at 242 and the buttons at 278. I add two rows of 28 pixels under the server row. The first is a User row at 40. The second is a Password row at 68, with the "Use SSL" check box beside the password box at 262. From, To, Subject and Message move down by 56, to 96, 124, 152 and 180. The Message box keeps its height of 110 and now ends at 290. The attachment label moves to 298 and the buttons to 334. The panel grows from 313 to 369 in height and the client area from 340 to 396. Both keep the one-pixel border, since the panel starts at 26 and now ends at 395. I build the two text rows with the existing AddField helper so they match the other rows. The password box gets UseSystemPasswordChar so the secret is masked on screen.

Tab order follows the order in which controls join the panel's collection. So I add the user box, the password box and the check box after the port box and before From. Tabbing then runs through the new inputs in the order they appear on screen, and nothing has to be renumbered.

For configuring the client I want one place that turns the fields into a ready SmtpClient, so the send handler does not grow a block of property settings inside its using chain. A small private CreateClient(int port) builds the client from the trimmed server text and the port and sets EnableSsl from the check box. It sets credentials only when the user name is not blank. When a user is given it turns UseDefaultCredentials off and assigns a NetworkCredential made from the trimmed user and the untrimmed password. Passwords may legitimately begin or end with spaces, so the password is not trimmed. The send handler's using line then calls CreateClient(port) instead of the constructor, and the client is still disposed at the end of the using chain as it is today.

The helper applies credentials only when a user is given, because an empty user with an empty password should give exactly today's behaviour. The client stays anonymous and leaves its credential settings alone, so any send that works now keeps working. The other choice would be to set a credential every time, even when empty. That could make the client attempt an AUTH exchange with empty values on a server that never asked for one, and that is a regression I do not want.

There is one combination that makes no sense: a password with no user name. The helper would quietly ignore the password and send anonymously. Then the user would get the server's rejection and probably think the password was wrong. I add a check next to the existing one for a missing server or recipient. If the user box is blank after trimming and the password box is not empty, the dialog shows "Enter the user name for the password" and returns before anything is sent. The existing check and its message stay as they are, and they run first.

The SSL box maps to EnableSsl, which on SmtpClient means STARTTLS on the chosen port. That is why the check box is labelled "Use SSL". I leave the default port at 25 even when SSL is checked. Changing the default silently would change what an empty port field means for people who rely on it today, and a user whose server wants another port can type it. Validating port numbers is also left alone: a non-numeric or out-of-range port still ends in the catch block with the exception's message, as it does now.

The saved-values file needs care. It stores five lines (server, port, from, to and subject), and readValuesFromFile fills exactly those five boxes, bounded by the shorter of the two arrays. I do not write the user name, the password or the SSL choice to it. The password must not sit in a plain text file beside the program. Keeping the file at the same five lines also means older files, and anything else that reads this file, see no difference. I put a short comment at the WriteAllLines call saying that the new values are deliberately not stored. I also rewrite the class summary, which says the dialog keeps "those fields", because that would now be false for the new ones. The summary now names which fields are kept and says that the user, password and SSL choice are not.

Two examples show the difference. First, suppose a user enters a server that requires sign-in, port 587, user "reports" and a password, and checks Use SSL. Today the dialog has none of those last three inputs. The client connects on 587 without encryption or credentials, the server refuses, and the catch block shows the SmtpException message while the dialog stays open. With the new lines, CreateClient returns a client with EnableSsl true, UseDefaultCredentials false and a NetworkCredential for "reports". The mail goes out, the five values are saved, "Report sent to" plus the recipient is shown, and the dialog closes with OK. Second, suppose the user name is blank and the password box holds "secret". The new check stops the send with "Enter the user name for the password", the client is never created, and nothing is written to the settings file.

On failure the dialog stays open, as it does today, and the password box keeps its contents so the user can correct the server or the user name and try again without retyping it. On success the dialog closes, so the password lives only as long as the form.

The report screen creates the dialog, calls readValuesFromFile and addAttachments, and shows it. None of those signatures change, and the attachment still joins the message and is disposed in the same using chain. The existing tests build the dialog, attach a report, send, and then read the saved values back into a fresh dialog. With the user box empty and SSL unchecked, the client they get is configured exactly as before, and the file they read back holds the same five lines.

New tests should pin down three things. First, a blank user with a non-empty password stops the send with the new message and leaves no settings file behind. Second, after a successful send the saved file still has exactly five lines, with no user name or password in it. Third, a dialog created after a successful send comes up with the user and password boxes empty and Use SSL unchecked while the five remembered boxes are refilled. If the test server used by the dialog tests can require authentication, a case that sends with a user and password against it would also show the credentials actually reach the server.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The mail dialog of the report's Send button: it mails the saved report through the SMTP
-    /// server in its fields, and keeps those fields for the next time in a file beside sd.sdf.
+    /// server in its fields, signing in and asking for SSL when the user gives a user name or
+    /// checks Use SSL, and keeps the server, port, address and subject fields for the next time
+    /// in a file beside sd.sdf. The user name, password and SSL choice are not kept.
     /// </summary>
     public class pingEmail : Form
     {
@@ -24,6 +27,9 @@
         private RoundedBorderPanel MailBodyPanel;
         private TextBox SmtpServerValue;
         private TextBox SmtpPortValue;
+        private TextBox UserValue;
+        private TextBox PasswordValue;
+        private CheckBox SslValue;
         private TextBox FromValue;
         private TextBox ToValue;
         private TextBox SubjectValue;
@@ -50,24 +56,29 @@
             MailClosePictbox.Click += MailCancelButton_Click;
             MailHeaderLabel.Controls.Add(MailClosePictbox);
 
-            MailBodyPanel = new RoundedBorderPanel { Location = new Point(1, 26), Size = new Size(418, 313), GradientModeEnabled = true, TopColor = Color.FromArgb(245, 245, 245), BottomColor = Color.FromArgb(251, 251, 251), TopLeftRound = false, TopRightRound = false };
+            MailBodyPanel = new RoundedBorderPanel { Location = new Point(1, 26), Size = new Size(418, 369), GradientModeEnabled = true, TopColor = Color.FromArgb(245, 245, 245), BottomColor = Color.FromArgb(251, 251, 251), TopLeftRound = false, TopRightRound = false };
             SmtpServerValue = AddField("SMTP Server", 10, 88, 12, 200);
             SmtpPortValue = AddField("Port", 310, 40, 12, 50);
-            FromValue = AddField("From", 10, 88, 40, 310);
-            ToValue = AddField("To", 10, 88, 68, 310);
-            SubjectValue = AddField("Subject", 10, 88, 96, 310);
-            MessageValue = AddField("Message", 10, 88, 124, 310);
+            UserValue = AddField("User", 10, 88, 40, 150);
+            PasswordValue = AddField("Password", 10, 88, 68, 150);
+            PasswordValue.UseSystemPasswordChar = true;
+            SslValue = new CheckBox { Location = new Point(262, 69), Size = new Size(146, 20), Text = "Use SSL", Font = font, ForeColor = Color.FromArgb(40, 40, 40), BackColor = Color.Transparent };
+            MailBodyPanel.Controls.Add(SslValue);
+            FromValue = AddField("From", 10, 88, 96, 310);
+            ToValue = AddField("To", 10, 88, 124, 310);
+            SubjectValue = AddField("Subject", 10, 88, 152, 310);
+            MessageValue = AddField("Message", 10, 88, 180, 310);
             MessageValue.Multiline = true;
             MessageValue.ScrollBars = ScrollBars.Vertical;
             MessageValue.Height = 110;
-            AttachmentValue = new Label { Location = new Point(10, 242), Size = new Size(398, 30), Font = font, ForeColor = Color.FromArgb(40, 40, 40), BackColor = Color.Transparent };
+            AttachmentValue = new Label { Location = new Point(10, 298), Size = new Size(398, 30), Font = font, ForeColor = Color.FromArgb(40, 40, 40), BackColor = Color.Transparent };
             MailBodyPanel.Controls.Add(AttachmentValue);
-            MailSendButton = AddButton("Send", 278, 140);
+            MailSendButton = AddButton("Send", 334, 140);
             MailSendButton.Click += MailSendButton_Click;
-            MailCancelButton = AddButton("Cancel", 278, 215);
+            MailCancelButton = AddButton("Cancel", 334, 215);
             MailCancelButton.Click += MailCancelButton_Click;
 
-            ClientSize = new Size(420, 340);
+            ClientSize = new Size(420, 396);
             BackColor = Color.FromArgb(150, 150, 150);
             Controls.Add(MailBodyPanel);
             Controls.Add(MailHeaderLabel);
@@ -95,6 +106,24 @@
         }
 
         /// <summary>
+        /// Builds the client for the server in the fields and the given port. It asks for SSL when
+        /// Use SSL is checked, and signs in with the user and password only when a user is given,
+        /// so a blank user still sends anonymously as before.
+        /// </summary>
+        private SmtpClient CreateClient(int port)
+        {
+            SmtpClient client = new SmtpClient(SmtpServerValue.Text.Trim(), port);
+            client.EnableSsl = SslValue.Checked;
+            if (UserValue.Text.Trim() != string.Empty)
+            {
+                // the password is taken as typed, as it may begin or end with spaces
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(UserValue.Text.Trim(), PasswordValue.Text);
+            }
+            return client;
+        }
+
+        /// <summary>
         /// Fills the fields with the values saved after the last send; with no file they stay empty.
         /// </summary>
         public void readValuesFromFile()
@@ -120,11 +149,16 @@
                 ShowMessage("Enter the SMTP Server and the recipient");
                 return;
             }
+            if (UserValue.Text.Trim() == string.Empty && PasswordValue.Text != string.Empty)
+            {
+                ShowMessage("Enter the user name for the password");
+                return;
+            }
             try
             {
                 int port = SmtpPortValue.Text.Trim() == string.Empty ? 25 : Convert.ToInt32(SmtpPortValue.Text.Trim());
                 using (MailMessage mail = new MailMessage(FromValue.Text.Trim(), ToValue.Text.Trim(), SubjectValue.Text, MessageValue.Text))
-                using (SmtpClient client = new SmtpClient(SmtpServerValue.Text.Trim(), port))
+                using (SmtpClient client = CreateClient(port))
                 using (Attachment report = attachmentPath != null ? new Attachment(attachmentPath) : null)
                 {
                     // the attachment is released here, as Mono's MailMessage does not release it
@@ -132,6 +166,7 @@
                         mail.Attachments.Add(report);
                     client.Send(mail);
                 }
+                // the user, password and SSL choice are not written, so the file keeps its five lines
                 File.WriteAllLines(valuesFile, new[] { SmtpServerValue.Text.Trim(), SmtpPortValue.Text.Trim(), FromValue.Text.Trim(), ToValue.Text.Trim(), SubjectValue.Text });
                 ShowMessage("Report sent to " + ToValue.Text.Trim());
                 DialogResult = DialogResult.OK;
